When the process dies in the middle of a save, the half-written temp file stays beside the target and nothing ever removes it. Later saves of the same file ignore it, so leftovers pile up in users' own folders. A successful save should also clear temp files that earlier interrupted saves of that same file left behind, once they are over an hour old. It must not touch other files or a save still in progress elsewhere, and failing to tidy up must never make the save fail.

Write serialises into a temp file whose name is a dot, the target's file name, a dash, a fresh GUID in "N" form and ".tmp", then moves it over the target. The finally block deletes that temp file if it still exists. That covers exceptions, but a finally block does not run when the process is killed or the machine loses power. The target survives intact, which is the point of the design, yet the orphan stays. Because every write picks a new random name, no later write ever meets the old one again. The class summary says a crash never leaves a half-written file, which is true of the target only.

This matters because the target folder is not always a private one. Preset export and project saving both pass a path straight to Write, and those paths are probably chosen by the user, so the debris lands among their own documents with a name that explains little.

The simplest cure would be a fixed temp name that each write overwrites, but that gives up what the comment above the temp name promises: CreateNew on a random name never reuses someone else's file, and two processes saving the same target would collide. Opening the temp file with delete-on-close does not suit a file that has to be moved into place and kept. So I keep the naming scheme and add a sweep that recognises it. It runs after the finally block, which means it is reached only when the move has succeeded; a failed save still throws exactly what it threw before, with no extra work on top.

Deleting files in a user's folder calls for a strict match. The search pattern is the target's own prefix followed by anything and ".tmp", and the part in between must also parse as a GUID in "N" form. The prefix alone is not enough: when saving settings.json, the pattern also matches a temp file of a target called settings.json-old, whose middle part is "old-" followed by 32 hex digits. That is 36 characters, it does not parse, and the file is left alone. A user's own file named .settings.json-notes.tmp is spared for the same reason.

Another running instance may be in the middle of writing the same target, and its temp file looks just like an orphan. Age tells them apart. I take one hour since the last write, far longer than serialising a small JSON document should need. Take an orphan of settings.json last written yesterday: today a new save leaves it there, and every save after that does too; with the sweep, the next successful save removes it. One written ten minutes ago stays for now and goes with a save made after the hour is up.

The sweep must not turn a finished save into an error, so IOException and UnauthorizedAccessException are swallowed around the whole loop. The cost is that one locked file ends that pass early and the remaining orphans wait for the next write. I accept that, since the files are our own and a lock on one is likely to be brief. Any other exception would point to a bug and still surfaces. There is also a limit: an orphan goes only when the same target is saved again, so an export that crashed and is never repeated keeps its leftover. Sweeping every matching name in the folder would reach further, but it would mean deleting files tied to targets this call knows nothing about.

Tests should place files in a temporary folder and set their last write times: an old orphan of the target disappears after a write, a fresh one stays, and an old orphan of a target whose name merely extends this one stays. On Windows, holding an old orphan open without delete sharing should still let Write return with the new content in place. The class summary needs correcting too, so that it speaks of the target and mentions the later clearing.

@@ -7,7 +7,8 @@
 /// <summary>
 /// The one way settings, custom presets, history and projects reach the disk: reads are bounded in
 /// size so a stray huge file is refused before it is parsed, and writes go to a temp file beside
-/// the target that is flushed and moved over it, so a crash never leaves a half-written file.
+/// the target that is flushed and moved over it, so a crash never leaves a half-written target.
+/// A temp file orphaned by such a crash is cleared by a later write to the same target.
 /// </summary>
 internal static class JsonFileStore
 {
@@ -15,6 +16,13 @@
     /// Enums are written by name so saved files stay readable and survive reordered members.
     /// </summary>
     internal static readonly JsonSerializerOptions Options = new() { WriteIndented = true, Converters = { new JsonStringEnumConverter() } };
+
+    private const string TempSuffix = ".tmp";
+
+    /// <summary>
+    /// A temp file untouched for this long is taken to be orphaned, not part of a write in progress.
+    /// </summary>
+    private static readonly TimeSpan OrphanAge = TimeSpan.FromHours(1);
 
     /// <summary>
     /// Throws InvalidDataException for a file over maxBytes or one that is not the expected JSON.
@@ -42,7 +50,8 @@
         Directory.CreateDirectory(directory);
         // CreateNew on a random name in the same folder keeps the move on one volume and never
         // reuses someone else's file.
-        var temp = Path.Combine(directory, "." + Path.GetFileName(target) + "-" + Guid.NewGuid().ToString("N") + ".tmp");
+        var tempPrefix = "." + Path.GetFileName(target) + "-";
+        var temp = Path.Combine(directory, tempPrefix + Guid.NewGuid().ToString("N") + TempSuffix);
         try
         {
             using (var stream = new FileStream(temp, FileMode.CreateNew, FileAccess.Write, FileShare.None, 4096, FileOptions.WriteThrough))
@@ -56,5 +65,27 @@
         {
             if (File.Exists(temp)) File.Delete(temp);
         }
+        DeleteOrphans(directory, tempPrefix);
+    }
+
+    /// <summary>
+    /// Clears temp files left by earlier writes to the same target that died before their own
+    /// cleanup. The save has already succeeded here, so a failure is left for the next write.
+    /// </summary>
+    private static void DeleteOrphans(string directory, string tempPrefix)
+    {
+        var cutoff = DateTime.UtcNow - OrphanAge;
+        try
+        {
+            foreach (var file in new DirectoryInfo(directory).EnumerateFiles(tempPrefix + "*" + TempSuffix))
+            {
+                // The pattern also matches temp files of targets whose name merely starts the same.
+                var id = file.Name[tempPrefix.Length..^TempSuffix.Length];
+                if (Guid.TryParseExact(id, "N", out _) && file.LastWriteTimeUtc < cutoff) file.Delete();
+            }
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+        }
     }
 }
